When a test clicks a label that no button or toggle carries, it fails with a bare "Sequence contains no matching element", which says neither what was looked for nor what was on screen. The failure should name the missing label and list the labels that could be clicked. Tests should also be able to check which labels are present without clicking.

`Click` searches every `Selectable` under `Engine.roots` and takes `First` whose child `Text` equals the label. When nothing matches, `First` throws `InvalidOperationException`. The message only says that the sequence has no matching element. A test that clicks "LOGOUT" before the view carrying it has loaded, or after a label is renamed or its case changes, stops with no hint about which label was meant or what the screen offered. Finding out means adding prints by hand.

I want the same search to use `FirstOrDefault`, then an xunit `Assert.True` with a message. Using an assertion matches how `RunUntil` already reports failure in this class. The message names the requested label and joins the labels that were reachable. To build that list I pull the root-to-selectables walk into a private `Selectables()` helper. I also add a protected `Labels()` that returns the texts under those selectables. `Click` and the message then use exactly the same search, so the list always shows what `Click` could have hit. Tests can also assert on it, for example that a LOGOUT label is present after boot, without clicking. I considered catching the exception instead, but an explicit null check is clearer.

Nothing changes when a label does match. The same first selectable in the same order gets the same pointer click, so existing calls like `Click("LOGOUT")` or `Click("LOGS")` behave as today. If a selectable has several `Text` children, `Labels()` lists each of them, since `Click` matches any of them. An empty screen gives an empty list after "labels:".

Take `Click("LOGOUT")` while only a title menu with "PLAY" and "OPTIONS" is up. Today it throws "Sequence contains no matching element". With the change, xunit fails with: No button or toggle labelled "LOGOUT"; labels: PLAY, OPTIONS. `Click("PLAY")` on the same screen clicks the PLAY button in both versions. A test could pin this down by spawning a panel with known buttons and checking that `Labels()` returns their texts and that clicking an absent label fails with that label in the message.

@@ -106,8 +106,9 @@
     /// <summary>Clicks the visible button or toggle labelled so, as the player would.</summary>
     protected static void Click(string label)
     {
-        Selectable target = Engine.roots.SelectMany(r => r.GetComponentsInChildren<Selectable>())
-            .First(s => s.GetComponentsInChildren<Text>().Any(t => t.text == label));
+        Selectable target = Selectables()
+            .FirstOrDefault(s => s.GetComponentsInChildren<Text>().Any(t => t.text == label));
+        Assert.True(target != null, "No button or toggle labelled \"" + label + "\"; labels: " + string.Join(", ", Labels()));
         ((IPointerClickHandler)target).OnPointerClick(new PointerEventData(null));
     }
 
@@ -116,6 +117,17 @@
         return ViewManager.instance.GetView<T>().GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     }
 
+    /// <summary>The labels of the buttons and toggles that Click can reach.</summary>
+    protected static string[] Labels()
+    {
+        return Selectables().SelectMany(s => s.GetComponentsInChildren<Text>()).Select(t => t.text).ToArray();
+    }
+
+    private static IEnumerable<Selectable> Selectables()
+    {
+        return Engine.roots.SelectMany(r => r.GetComponentsInChildren<Selectable>());
+    }
+
     protected static string[] Sounds()
     {
         return UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(s => s.clip.name).ToArray();
